The relic tooltip shows the relic's name, its owner and the description, but nothing about how that player is doing. Someone who opens it to size up an opponent has to look elsewhere for their health. Show the owner's current health out of the starting health their relic gives, as a bar with the numbers on it, between the owner line and the description. It must stay correct while the tooltip is open and health changes. The tooltip may grow slightly taller for this, but long descriptions must still fit the screen, shrinking their text a little sooner if needed.

The tooltip is a fixed stack today. A title comes first, then a kind line holding the relic label and the player's name at y 49, 28 high, and then the description at y 89. Nothing in that stack says how much health the player has, although the panel is about one player as much as about one relic. That is the gap I want to close.

The data needs no new source. The player row already prints `Mathf.Max(0, p.hp) + MaxHpText(p)`, so I reuse exactly that expression for the label. The row and the tip then agree on the figure and its format, including the rule that negative health prints as 0. The row also appends a ghost marker in one case; I leave that out, because the tip is about the player and not about the current pairing.

I choose a bar with the numbers on top rather than a third line of plain text. A bare "18 / 30" under a name would need a caption, a caption would need a localised string, and I cannot add one from this file. A coloured bar probably reads as health without any words. The other obvious option is to append the figure to the kind line, but that line is set to best fit between 12 and 16, so a long player name would push the number down to the smallest size, where it is hardest to read.

Space is the main thing to get right. The kind line ends at y 77 and the description starts at 89. I put the bar at 83, 22 high, so it ends at 105, and move the description to 117. That keeps 12 px between the bar and the text, the same gap the description has below the kind line now. The cost is 28 px of extra height in every tip whose description is not capped.

That cost has to reach every sum that depends on it. The present code spells the non-description height as `10f + 97f` in two places and as `107f` in a third. Moving only the description would let it run past the bottom of the panel, since the panel height would still be the body plus 107. I replace all three with one constant, derived from the description's top plus the 18 px below it, which comes to 135. The measurement, the cap and the final size then cannot drift apart.

The screen limit is the case most likely to go wrong. Take a UI 700 high, where the room is 622, and a description that measures 500. Under the present lines 500 plus 107 is 607, which fits, so the text keeps its full size. Under the new ones 500 plus 135 is 635, which does not fit, so the body is capped at 487 and switches to best fit, and the panel comes out at exactly 622. A description measuring 300 stays uncapped both ways, and its panel goes from 407 to 435. The 40 px floor for the body is unchanged.

Health moves while the tip is open, so filling the bar once at build time would not be enough. `UpdateRelicTip` runs from the frame update, and by the point where it raises and places the tip it has already looked up `viewed` and got past the closing checks. Refreshing there costs no extra lookup and never touches a tip that is about to close. Rebuilding the whole panel on each change would also work, but it would throw away and measure the description again for the sake of one number.

The refresh builds the label string and returns if it matches what is already shown. The label holds both the current and the starting health, so an equal label means the bar is right as well, and the graphics are left alone on the many frames where nothing happens. A small string per frame for a single open tip is a price I accept. The label starts empty, so the first call, made at build time, always fills in the width and the colour before the panel is drawn.

The share needs some care at its edges. With 18 health out of 30 it is 0.6 and the fill covers 60 percent of the track. With 0, or a negative value, it is 0 and only the dark track remains behind "0 / 30". If something lifts health above the starting value, say 36 out of 30, the label tells the truth while the fill is clamped to the full track and does not spill out of the panel. If the starting health were ever 0, I skip the division and show an empty bar.

The colour blends from red to green with the share instead of switching at a threshold. A threshold would suggest that some particular amount is dangerous, and the rules give me no number to base that on. The label is created after the fill, under the same track, so it draws on top, and both colours are dark enough for white text.

Two references have to outlive the build, the fill image and the label. `CloseRelicTip` clears the other tip fields, so I clear these next to them, and nothing holds on to a destroyed panel. The bar is a child of the tip, and `UpdateRelicTip` treats a press on any child of the tip as inside it, so tapping the bar does not dismiss the tooltip. The header comment and the layout summary both describe what I am altering, so their wording and numbers move along with the code.

A test should pin down a few things. For a player at 18 of 30, the label reads "18 / 30" and the fill is 0.6 of the track's width. After health drops to 0 and `UpdateRelicTip` runs, the label and the width follow without the tip being reopened. Health above the start leaves the fill at full width. For layout, a short description gives a panel 135 taller than its body, and an overlong one in a UI 700 high gives a panel of 622 with best fit switched on.

@@ -2,9 +2,10 @@
  * Builds the guardian level-up card on the result screen, the guardian shield and relic badge in
  * each player row, and the nameplate for a watched player. It also runs the relic tooltip and
  * holds small hero-book helpers. The tooltip's state lives in shared fields: relicTip,
- * relicTipPlayer, relicTipPlate, relicTipAnchor and relicTipHeight. ToggleRelicTip sets these
- * fields, BuildRelicTip creates the panel and PlaceRelicTip positions it. UpdateRelicTip then
- * re-checks the tip, closes it or places it again. The hero-book openers call OpenHeroBook first,
+ * relicTipPlayer, relicTipPlate, relicTipAnchor and relicTipHeight, plus relicTipHealthFill and
+ * relicTipHealthText for its health bar. ToggleRelicTip sets the tip up, BuildRelicTip creates
+ * the panel and PlaceRelicTip positions it. UpdateRelicTip then re-checks the tip and closes it,
+ * or refreshes the health bar and places it again. The hero-book openers call OpenHeroBook first,
  * which resets every filter, then change the filter and render again.
  */
 using System;
@@ -226,11 +227,13 @@
         {
             if (relicTip) { relicTip.gameObject.SetActive(false); Destroy(relicTip.gameObject); }
             relicTip = relicTipAnchor = null; relicTipPlayer = ""; relicTipPlate = false;
-        }
-        /// <summary>
-        /// Sets the title at y 12, the kind line at y 49 and the description at y 89. The height is
-        /// the body plus 107. For example, in a UI 700 high the room is 622. A body taller than 515
-        /// is capped at room − 107 = 515 (never below 40) and switched to best-fit text.
+            relicTipHealthFill = null; relicTipHealthText = null;
+        }
+        /// <summary>
+        /// Sets the title at y 12, the kind line at y 49, the health bar at y 83 and the
+        /// description at y 117. The height is the body plus 135. For example, in a UI 700 high the
+        /// room is 622. A body taller than 487 is capped at room − 135 = 487 (never below 40) and
+        /// switched to best-fit text.
         /// </summary>
         void BuildRelicTip(Player p)
         {
@@ -242,25 +245,64 @@
             title.name = "Relic tooltip title"; title.resizeTextForBestFit = true; title.resizeTextMinSize = 16; title.resizeTextMaxSize = 22;
             var kind = HudText(relicTip, RiftText.Get("menu.guardian.relic") + " · " + BattlePlayerName(p), RelicTipPadding, 49, textWidth, 28, 16, Muted);
             kind.name = "Relic tooltip kind"; kind.supportRichText = false; kind.resizeTextForBestFit = true; kind.resizeTextMinSize = 12; kind.resizeTextMaxSize = 16;
+            BuildRelicTipHealth(p);
             // Starts 1000 high so preferredHeight measures the wrapped text at textWidth before
             // the real height is set.
-            var body = HudText(relicTip, GuardianText.RelicDescription(p.relic), RelicTipPadding, 89, textWidth, 1000, 19, White, TextAnchor.UpperLeft);
+            var body = HudText(relicTip, GuardianText.RelicDescription(p.relic), RelicTipPadding, RelicTipBodyTop, textWidth, 1000, 19, White, TextAnchor.UpperLeft);
             body.name = "Relic tooltip description";
             var room = ui.rect.height - 62f - 16f;
             var bodyHeight = Mathf.Ceil(body.preferredHeight);
-            if (bodyHeight + 10f + 97f > room)
-            {
-                bodyHeight = Mathf.Max(40f, room - 107f);
+            if (bodyHeight + RelicTipFrameHeight > room)
+            {
+                bodyHeight = Mathf.Max(40f, room - RelicTipFrameHeight);
                 body.resizeTextForBestFit = true; body.resizeTextMinSize = 13; body.resizeTextMaxSize = 19;
             }
             body.rectTransform.sizeDelta = new Vector2(textWidth, bodyHeight);
-            relicTipHeight = bodyHeight + 10f + 97f;
+            relicTipHeight = bodyHeight + RelicTipFrameHeight;
             relicTip.sizeDelta = new Vector2(RelicTipWidth, relicTipHeight);
             CardBorder(relicTip, RelicTipWidth, relicTipHeight, SurfaceLine);
             // PlaceRelicTip finds the pointer by this exact name, so renaming it stops the pointer
             // from being moved.
             var pointer = CardSymbol("Relic tooltip pointer", relicTip, HeroPanelIcon.Symbol.TooltipPointer, -10, 0, 12, RelicTipPadding, surface);
             pointer.raycastTarget = true;
+        }
+        // The bar runs from y 83 to 105, and the description starts 12 px below it.
+        const float RelicTipHealthTop = 83f;
+        const float RelicTipHealthHeight = 22f;
+        const float RelicTipBodyTop = 117f;
+        // Everything in the tip except the description: 117 px above it and 18 px below it.
+        const float RelicTipFrameHeight = RelicTipBodyTop + 18f;
+        static readonly Color RelicTipHealthTrack = new Color(.02f, .05f, .08f, 1);
+        static readonly Color RelicTipHealthLow = new Color(.72f, .2f, .18f, 1);
+        static readonly Color RelicTipHealthFull = new Color(.16f, .55f, .38f, 1);
+        Image relicTipHealthFill;
+        Text relicTipHealthText;
+        /// <summary>
+        /// Creates the track, the fill and then the label, so the label draws above the fill.
+        /// </summary>
+        void BuildRelicTipHealth(Player p)
+        {
+            var width = RelicTipWidth - RelicTipPadding * 2;
+            var track = HudBox("Relic tooltip health", relicTip, RelicTipPadding, RelicTipHealthTop, width, RelicTipHealthHeight, RelicTipHealthTrack);
+            relicTipHealthFill = HudBox("Relic tooltip health fill", track, 0, 0, width, RelicTipHealthHeight, RelicTipHealthFull).GetComponent<Image>();
+            relicTipHealthText = HudText(track, "", 0, 0, width, RelicTipHealthHeight, 15, White, TextAnchor.MiddleCenter);
+            relicTipHealthText.name = "Relic tooltip health text";
+            UpdateRelicTipHealth(p);
+        }
+        /// <summary>
+        /// Shows current health out of the relic's starting health, in the same format as the
+        /// player rows. The label holds both numbers, so an unchanged label means the bar is
+        /// already right. Health above the start keeps the fill at full width.
+        /// </summary>
+        void UpdateRelicTipHealth(Player p)
+        {
+            var value = Mathf.Max(0, p.hp) + MaxHpText(p);
+            if (relicTipHealthText.text == value) return;
+            relicTipHealthText.text = value;
+            float start = Relics.StartHp(Relics.Of(p));
+            var share = start > 0 ? Mathf.Clamp01(p.hp / start) : 0f;
+            relicTipHealthFill.color = Color.Lerp(RelicTipHealthLow, RelicTipHealthFull, share);
+            relicTipHealthFill.rectTransform.sizeDelta = new Vector2((RelicTipWidth - RelicTipPadding * 2) * share, RelicTipHealthHeight);
         }
         /// <summary>
         /// UiBox rectangles have y growing downward, which is why the position is written as −y.
@@ -367,6 +409,8 @@
                     return;
                 }
             }
+            // Health can change while the tip is open, so the bar follows it every frame.
+            UpdateRelicTipHealth(viewed);
             // Keeps the tip as the UI's last child so it draws above anything built later, then
             // places it again to follow a moving anchor.
             if (relicTip.GetSiblingIndex() != ui.childCount - 1) relicTip.SetAsLastSibling();
